In the attachment rows of the task detail page, the icon is not properly part of the row. It is drawn at a larger size than the space reserved for it, so it can be cut off. Tapping it does nothing either: only the name beside it opens the attachment, and the indent and the gap next to the icon are dead as well. The icon should be shown in full, and a tap anywhere on the row should run the same command once, with the same item. A short name moving slightly to the right is acceptable.

Each attachment row is a StackLayout holding a two-column grid, with an icon label in the first column and the item's name in the second. Two things go wrong, and both concern the icon. It does not fit the column it sits in, and it takes no part in the row's tap behaviour. To a user the icon and the name are one item, so I treat this as one problem: the row should look and respond as a whole.

The size mismatch is plain from the numbers. The first column has a fixed width of 14 units, while the icon label uses a font size of 18. A glyph in an icon font is normally about as wide as its font size, so it needs roughly 18 units and gets 14. About 4 units are missing, and depending on the platform the glyph is clipped or squeezed.

Raising the constant to 18 would be the smallest cure, but it keeps two numbers that must agree by hand, and it fails again once the system text scale enlarges the label. An Auto column measures the label itself, so it follows whatever size the glyph really takes. Every row shows the same icon text in the same font, so the names should still line up from row to row. The star column keeps giving the name all the remaining width, which is now a few units less than before.

The tap problem comes from where the recognizer is attached. It is added to nameLabel only. That label fills the star column, so blank space to the right of a short name already responds, but the icon, the grid's left margin of 10 and the spacing between the columns do not. Someone aiming at the icon, which is the natural target for an attachment, gets no reaction at all.

I could attach a second recognizer to the icon, but that duplicates two bindings and still leaves the margin and the gap dead. Attaching it to the grid covers the gap but not the margin, because a margin lies outside the view that carries it. The container is the root of the row and encloses all of it, so the recognizer belongs there. I set it up right next to the container's creation, and the name label goes back to only showing text. With a single recognizer in the row, one tap cannot run the command twice.

The bindings themselves need no change. The command is read from listQuaTrinh through an explicit source, so it does not depend on which view holds the recognizer. The parameter uses the "." path, which resolves against the inherited binding context. For the label that is the item, passed down from the row root; for the container it is the item directly. The command therefore receives the same object as today.

Take an item whose name is "report.pdf". Under the present lines, a tap on the text runs TapTinDinhKiem with that item, while a tap 15 units from the row's left edge lands on the icon and does nothing. Under the new lines both run the command with that item. The name starts at about 30 units now, counting the margin, the column and the default spacing of 6, and at about 34 afterwards. One edge case is a missing MaterialIcons resource: the label would then show the plain word attach_file, and an Auto column would widen to fit it. The resource probably exists, and a readable word is no worse than a cut one.

The template is applied to both fileGiaoViec and fileBaoCao, so both lists gain the same behaviour without any change on their side. A test should create a row from the template, give its root an item as binding context, and check that the root carries exactly one tap recognizer whose parameter is that item, that the name label carries none, and that the first column's width is Auto. Whether the glyph is drawn whole still has to be checked on a device. The header comment speaks only of tapping the name, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Builds a code-defined row template for attachment items, where each row shows an icon glyph
- * beside the item's name. Tapping the name runs a command taken from listQuaTrinh's binding
- * context and passes it the tapped item.
+ * beside the item's name. The whole row is one tap target: tapping the icon, the name or the
+ * space around them runs a command taken from listQuaTrinh's binding context and passes it the
+ * tapped item.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,13 +27,24 @@
             {
                 var container = new StackLayout();
 
+                // The recognizer sits on the row's root view, so a tap on the icon, on the left
+                // margin or on the gap between the columns counts the same as a tap on the name.
+                var tap = new TapGestureRecognizer();
+                // A row's binding context is the item itself, so the command is read from
+                // listQuaTrinh's BindingContext.
+                tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                    new Binding("BindingContext.TapTinDinhKiem", source: listQuaTrinh));
+                // The "." path passes the whole tapped item as the command parameter.
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                container.GestureRecognizers.Add(tap);
+
                 var grid = new Grid
                 {
                     Margin = new Thickness(10, 0, 0, 0)
                 };
-                // A fixed 14-unit column holds the icon, and the star column gives the name all
-                // the remaining width.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
+                // The icon column sizes itself to the glyph, so it always fits the icon's font
+                // size, and the star column gives the name all the remaining width.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var icon = new Label
@@ -51,15 +63,6 @@
                 Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("name"));
 
-                var tap = new TapGestureRecognizer();
-                // A row's binding context is the item itself, so the command is read from
-                // listQuaTrinh's BindingContext.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.TapTinDinhKiem", source: listQuaTrinh));
-                // The "." path passes the whole tapped item as the command parameter.
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                nameLabel.GestureRecognizers.Add(tap);
-
                 grid.Children.Add(nameLabel);
                 container.Children.Add(grid);
 
